On the npm audit settings modal, sending audit requests through one of the feed's own connectors means choosing the remote source option and entering a special connector address in a free text box, where a mistyped name is stored as it stands. Let administrators pick one of the feed's connectors as the audit source directly. A feed already set to one of its connectors should open showing that connector. Offer the choice only when the feed has connectors, and show the proxying deprecation warning with it. What gets stored must not change form, and typed proxy URLs must keep working.

The modal offers three audit sources: the built-in vulnerability detection ("p"), a proxy to a remote source ("r") and disabling audit ("d"). There is a fourth arrangement hiding inside "r". The suggestion iterator yields the address of the public npm registry and then, for each entry in npmfeed.Connectors, the text "connector://" followed by the connector's name. So a feed can be pointed at one of its own connectors, but only by someone who selects a label about a remote source and then finds or types that special address.

The cause is that the page knows the connector names but uses them only as hints for a text field. The Save function takes whatever is in the box when "r" is selected, trims it, turns an empty string into null and stores it. Nothing on that path compares the text with the feed's connectors, so a misspelled name is stored as readily as a correct one. A dropdown of names removes that class of mistake, because the address is built for the administrator.

I add a fourth value, "c", to the audit source dropdown, and a second dropdown listing the feed's connectors. The second one sits in its own Hideable, driven by Hideable.ShowIf in the same way as the proxy URL field, so it appears only while "c" is selected. The feature then behaves like the part of the modal that administrators already know, and it needs no new kind of control.

The stored form is the main constraint. I considered giving the config a separate connector property, but whatever serves audit requests presumably reads AuditRequestProxyUrl, and saved feeds already hold connector addresses there. Writing the same "connector://" text keeps both sides compatible. It also suits a deprecated feature: the page itself warns that audit proxying will be removed, so a new persisted property would only be one more thing to retire later.

That warning matters for the new choice too, since going through a connector is still proxying. Showing it only beside the free text field would make the connector route look like a supported alternative. I move the warning into a small helper, CreateProxyWarning, and use it under both fields. Each field gets its own InfoBlock instance, because one control object probably should not be placed under two parents.

Opening the modal needs a rule for deciding that a stored URL is a connector choice. I compare it for exact equality with what GetConnectorUrl returns for each connector on the feed. Parsing the prefix and matching names without regard to case would be more generous, but saving could then rewrite the stored text. With exact equality, the connector choice is recognised only when saving it again yields the identical string, and everything else stays a plain proxy URL.

Take a feed with a connector named npm-proxy and AuditRequestProxyUrl set to "connector://npm-proxy", not disabled. Under the present lines SelectedValue comes out as "r", because the URL is not null. Under the new lines configuredConnector is "npm-proxy", so the audit source opens on "c" with that connector selected in the second dropdown. Saving without touching anything builds "connector://npm-proxy" again and leaves DisableAuditRequests false.

Now take the same feed with "connector://old-proxy" stored, where no connector of that name is on the feed. Today this opens on "r", and it still does, since Find returns null and the URL is not null. I prefer this to selecting some other connector, which would quietly redirect audits on the next save. The public registry address follows the same path and also opens on "r", while a null URL opens on "p" as before.

The disable flag keeps its place at the top of the ranking. A config with DisableAuditRequests true and a connector address opens on "d", both now and afterwards, because the new arm comes second. The ranking comment has to mention the connector case, and so does the comment in Save that says only "r" keeps a URL, which stops being true. The description at the top of the file lists the possible sources and needs the same correction.

A feed without connectors should not offer an option that leads to an empty list, so "c" is inserted only when connectorNames has entries. The other three options keep their order around it. There is also a narrow case where the last connector is removed between opening the modal and pressing Save. The connector dropdown may then come back with no value, so Save treats an empty one as no URL instead of storing a bare "connector://". That leaves the feed on the built-in detection.

I gather the names into a list once, near the top, because three things now need them: the match against the stored URL, the dropdown and the suggestions. The suggestions stay, built through the same GetConnectorUrl helper, so anyone used to typing the address can carry on and the text has one definition. One visible consequence is that a connector address typed under "r" opens on "c" the next time, if it matches exactly. The setting is the same one, shown under the clearer label.

A test should pin the round trip first: choosing "c" with npm-proxy stores "connector://npm-proxy" and a false disable flag, and reopening selects "c" and npm-proxy. It should then cover an unknown connector name and a name differing only in case, both opening on "r", plus the disabled config that still opens on "d". A feed with no connectors should offer exactly the original three options. Finally, saving "r" with surrounding spaces should still store the trimmed text, and "p" and "d" should still store a null URL. I have still to check how the Select control treats a null SelectedValue, which is what the connector dropdown gets when nothing matches; most likely the browser simply shows the first name.

@@ -1,6 +1,7 @@
 /*
  * Renders a modal for choosing where npm audit requests on one feed are served: ProGet's own
- * vulnerability data, a proxy URL, or nowhere. The current config decides which choice is selected
+ * vulnerability data, one of the feed's connectors, a proxy URL, or nowhere. A connector choice is
+ * stored as a connector:// proxy URL. The current config decides which choice is selected
  * when the modal opens. The Save postback folds the choice and URL back into the feed's
  * NpmFeedConfig, serializes it to XML, stores it and clears the feed cache. If the feed cannot be
  * loaded, the modal is closed without building any controls.
@@ -40,6 +41,16 @@
 
         public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<SetAuditSettingsPage>(Arg(nameof(FeedId), feedId));
 
+        /// <summary>
+        /// Returns the proxy URL that sends audit requests through the named connector.
+        /// </summary>
+        private static string GetConnectorUrl(string connectorName) => "connector://" + connectorName;
+
+        /// <summary>
+        /// Builds the warning shown under each field that sets up audit proxying.
+        /// </summary>
+        private static InfoBlock CreateProxyWarning() => new InfoBlock(InfoBlockType.Warning, "Audit proxying is deprecated and will be removed in future versions.") { Solid = false };
+
         protected override void CreateChildControls()
         {
             // The using declaration disposes the feed when CreateChildControls returns.
@@ -52,20 +63,47 @@
 
             var npmconfig = npmfeed.FeedConfig;
 
-            // The starting choice is ranked, so a disabled flag wins over a proxy URL. A config
-            // with DisableAuditRequests true and a URL set opens on "d". Only a null URL with no
-            // disable flag opens on "p".
-            var ddlAuditSettings = new Select(
+            // Gathered once for the connector dropdown, the starting choice and the suggestions.
+            var connectorNames = new List<string>();
+            foreach (var c in npmfeed.Connectors)
+            {
+                connectorNames.Add(c.ConnectorName);
+            }
+
+            // A stored URL counts as a connector choice only when it is exactly what Save writes
+            // for one of this feed's connectors. Any other URL is treated as a plain proxy URL.
+            var configuredConnector = connectorNames.Find(n => GetConnectorUrl(n) == npmconfig?.AuditRequestProxyUrl);
+
+            var auditOptions = new List<Option>
+            {
                 new Option("Use ProGet's Vulnerability Detection and Audits", "p"),
                 new Option("Proxy npm audit requests to a remote source (like npmjs.org)", "r"),
                 new Option("Disable npm audit", "d")
-            )
+            };
+
+            // Only offered when the feed has a connector to pick.
+            if (connectorNames.Count > 0)
+            {
+                auditOptions.Insert(1, new Option("Proxy npm audit requests through one of this feed's connectors", "c"));
+            }
+
+            // The starting choice is ranked, so a disabled flag wins over any URL, and a connector
+            // of this feed wins over a plain proxy URL. A config with DisableAuditRequests true and
+            // a URL set opens on "d". Only a null URL with no disable flag opens on "p".
+            var ddlAuditSettings = new Select(auditOptions.ToArray())
             {
                 SelectedValue = (npmconfig?.DisableAuditRequests == true)
                     ? "d"
-                    : (npmconfig?.AuditRequestProxyUrl is not null)
-                        ? "r"
-                        : "p"
+                    : (configuredConnector is not null)
+                        ? "c"
+                        : (npmconfig?.AuditRequestProxyUrl is not null)
+                            ? "r"
+                            : "p"
+            };
+
+            var ddlConnector = new Select(connectorNames.ConvertAll(n => new Option(n, n)).ToArray())
+            {
+                SelectedValue = configuredConnector
             };
 
             // Suggestions come from the local iterator below.
@@ -89,16 +127,17 @@
                 InfoBox.Info(new A("https://docs.npmjs.com/cli/v9/commands/npm-audit", "npm audit") { Target = "_blank" }, " is an npm CLI command that checks a package.json file for known vulnerabilities. ",
                 "When connecting npm to this npm feed, the vulnerability details are pulled from ProGet and displayed in the command line."),
                 new SlimFormField("Audit Source", ddlAuditSettings),
-                new Hideable(new SlimFormField("Audit proxy url:", txtAuditRequestProxyUrl, new InfoBlock(InfoBlockType.Warning, "Audit proxying is deprecated and will be removed in future versions.") { Solid = false })) { Hideable.ShowIf(ddlAuditSettings, "r") },
+                new Hideable(new SlimFormField("Connector:", ddlConnector, CreateProxyWarning())) { Hideable.ShowIf(ddlAuditSettings, "c") },
+                new Hideable(new SlimFormField("Audit proxy url:", txtAuditRequestProxyUrl, CreateProxyWarning())) { Hideable.ShowIf(ddlAuditSettings, "r") },
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
 
             IEnumerable<string> GetAutoCompleteValues()
             {
                 yield return "https://registry.npmjs.org/";
-                foreach (var c in npmfeed.Connectors)
+                foreach (var connectorName in connectorNames)
                 {
-                    yield return "connector://" + c.ConnectorName;
+                    yield return GetConnectorUrl(connectorName);
                 }
             }
 
@@ -107,9 +146,16 @@
                 // A feed with no stored config gets a new NpmFeedConfig here, so the write below
                 // always has an object to serialize.
                 npmconfig ??= new NpmFeedConfig();
-                // Only the "r" choice keeps the trimmed URL, and "p" and "d" both clear it. That
-                // matches the ranking used to pick the dropdown's value on the next load.
-                npmconfig.AuditRequestProxyUrl = ddlAuditSettings.SelectedValue == "r" ? AH.NullIf(txtAuditRequestProxyUrl.Value?.Trim(), "") : null;
+                // The "c" choice stores the picked connector's URL, "r" keeps the trimmed URL, and
+                // "p" and "d" both clear it. That matches the ranking used to pick the dropdown's
+                // value on the next load. The connector can be empty if the feed's last connector
+                // was removed while the modal was open.
+                npmconfig.AuditRequestProxyUrl = ddlAuditSettings.SelectedValue switch
+                {
+                    "c" => string.IsNullOrEmpty(ddlConnector.SelectedValue) ? null : GetConnectorUrl(ddlConnector.SelectedValue),
+                    "r" => AH.NullIf(txtAuditRequestProxyUrl.Value?.Trim(), ""),
+                    _ => null
+                };
                 // The flag is true for "d" alone. For example, switching from "d" to "p" leaves
                 // both the URL and the flag cleared.
                 npmconfig.DisableAuditRequests = ddlAuditSettings.SelectedValue == "d";
